A GPS punch is meant to alert the admins responsible for the employee's branch, but only the first mst_user row whose Branch_per covers that branch is ever considered. If that row has notifications off, nobody is told. Other admins covering the same branch never get a message. Every admin who covers the branch and has notifications enabled should be notified. One failed send should not stop the rest.

In MarkGpsAttendancewithPhotonewissuewithios, the notification step looks up admins by cross-applying SplitString to each mst_user row's Branch_per. It keeps every row whose item equals the employee's BranchId. The result can hold several rows, one per admin whose permissions include that branch. The code then reads only dt1.Rows[0]. The query has no ORDER BY, so which admin counts as "first" is up to the server. A punch can therefore go unannounced when the first row has adminnotification 0, even though another covering admin asked for alerts. Even in the best case only one admin is told. For a feature whose purpose is to alert branch admins, that is a real bug.

The fix is to iterate dt1.Rows and apply the existing rules to each row. A message goes out for adminnotification "1" with type "1". Type "2" sets log1 to "Done" and sends nothing. Swapping the `if (dt1.Rows.Count > 0)` guard for a foreach over the rows keeps the existing braces and nesting. An empty result simply skips the loop, as the count check did. Adding ORDER BY to pick a better first row would not help, because the wanted behaviour is to reach every covering admin. I keep the subject, body and SendNotificationFromFirebaseCloudPhoto call exactly as they are. The only difference is that the device token comes from the current row.

Error handling needs care. Today the single outer catch swallows a failed send or a DateTime.Parse failure on temp2, and the insert runs afterwards. If I kept only that outer catch, one bad token in the loop would silently cancel the notifications for the admins after it. So I wrap each type-1 send in its own try/catch. The outer try stays in place for query failures, for example a missing SplitString. log1 is still set to "ok" before the send, as now. A bad temp2 makes every send fail, since the body is rebuilt per row. That matches today's outcome of no notification and costs nothing extra. The insert still runs and still overwrites log1 with "Done" on success, so the final status text is unchanged for the client. The doc comment on the method mentions "the admin", and the inline comment says only the first row is used. Both become false and need rewording.

Example: the employee's BranchId is 3. Admin A has Branch_per "3" with adminnotification 0, and admin B has "1,3" with adminnotification 1 and type 1. If A's row comes back first, no one is notified today. With the loop, B is notified and log1 becomes "ok" before the insert. With two type-1 admins, A and B both receive the push instead of only one. A duplicate entry such as Branch_per "3,3" yields two rows and two messages to the same admin. That is a data problem, and I leave it alone.

A test should pin down three cases: two enabled admins on one branch both receive a message, a disabled first row no longer blocks an enabled second one, and a failed send for one admin still lets the other's message and the punch insert go through.

@@ -476,7 +476,7 @@
         return objresult2;
     }
     /// <summary>
-    /// Records a GPS punch with a photo and may notify the admin of the employee's branch.
+    /// Records a GPS punch with a photo and may notify every admin covering the employee's branch.
     /// Arguments map to columns: lan and log go to lan and long, temp1 to location, temp2 to
     /// PunchDatetime, Photo to ImageData after base64 decoding, remark1 to Remark1. The result is a
     /// one-element array holding the cleaned location or an error text, followed by the status
@@ -641,25 +641,33 @@
                 try
                 {
                     // Finds mst_user rows whose comma-separated Branch_per contains the employee's
-                    // BranchId. Only the first matching row's settings are used below.
+                    // BranchId. Every matching row is checked, so each admin covering the branch
+                    // is considered and not just whichever row the query returns first.
                     DataTable dt1 = ExecuteParameterizedDataTable(conwebsis, "select  item,DeviceToken,type,adminnotification from mst_user cross apply [dbo].[SplitString](Branch_per,',') where item=@BranchId", new SqlParameter("@BranchId", dtt1.Rows[0]["BranchId"]));
-                    if (dt1.Rows.Count > 0)
+                    foreach (DataRow adminrow in dt1.Rows)
                     {
-                        // A message is sent only when that row has adminnotification 1 and type 1.
-                        // DateTime.Parse on temp2 can throw; the surrounding catch swallows it, so
-                        // the insert still happens.
-                        if (dt1.Rows[0]["adminnotification"].ToString() == "1")
+                        // A message is sent for each row that has adminnotification 1 and type 1.
+                        // A failed send or a DateTime.Parse error on temp2 is swallowed for that
+                        // row only, so the other admins are still notified and the insert still
+                        // happens.
+                        if (adminrow["adminnotification"].ToString() == "1")
                         {
-                            if (dt1.Rows[0]["type"].ToString() == "1")
+                            if (adminrow["type"].ToString() == "1")
                             {
                                 log1 = "ok";
-                                string subject = "GPS Punch(" + dtt1.Rows[0]["EmpCode"].ToString() + "  " + dtt1.Rows[0]["Empname"].ToString() + ")";
-                                string devicetocken = dt1.Rows[0]["DeviceToken"].ToString();
-                                string body = "Attendance punch on : " + DateTime.Parse(temp2).ToShortTimeString() + " at location " + temp1;
-                                SendNotificationFromFirebaseCloudPhoto(subject, devicetocken, body, temp1, Photo, dtt1.Rows[0]["EmpCode"].ToString());
+                                try
+                                {
+                                    string subject = "GPS Punch(" + dtt1.Rows[0]["EmpCode"].ToString() + "  " + dtt1.Rows[0]["Empname"].ToString() + ")";
+                                    string devicetocken = adminrow["DeviceToken"].ToString();
+                                    string body = "Attendance punch on : " + DateTime.Parse(temp2).ToShortTimeString() + " at location " + temp1;
+                                    SendNotificationFromFirebaseCloudPhoto(subject, devicetocken, body, temp1, Photo, dtt1.Rows[0]["EmpCode"].ToString());
+                                }
+                                catch (Exception ex)
+                                {
+                                }
                             }
                             // Type 2 only sets the status; no message is sent.
-                            if (dt1.Rows[0]["type"].ToString() == "2")
+                            if (adminrow["type"].ToString() == "2")
                             {
                                 log1 = "Done";
 
